Negative ids are accepted silently by the trim development rows of a style. Writing one through Key or KeyForeign stores it as if it were real. Loading details for one, or filtering the data source by one, raises no complaint, so a wrong id looks like a style without development work. Such an id should be refused at the point where it is handed over, with an argument error that gives the value and says which id it was meant to be. Zero and positive ids must behave exactly as they do now, and database errors should still surface unchanged.

The row exposes its ids under two generic names. KeyForeign is an alias for StyleId and Key is an alias for StyleTrimDevelopmentId, and both setters assign whatever integer they receive. GetDetails copies its key into the StyleId of a new DataSource and returns what PrepairAndGet yields. The two filters on DataSource are plain auto-properties. Nowhere along this path does the code ask whether the number can be an id at all.

That matters because the generic names hide what went wrong. If some calculation or lookup produces -5 and it is written to KeyForeign, the row simply carries StyleId -5. The trouble probably surfaces much later, when the row is saved and the database objects to the reference, and by then the place that supplied the number is long gone. On the reading side it is quieter still: an equality filter on -5 probably matches nothing, so the caller receives an empty list and takes it to mean that the style has no development rows.

I want the refusal to happen where the number arrives, and I want the message to translate the alias. A complaint that Key is invalid helps little, since every entity with that contract has a Key. Saying that Key is the StyleTrimDevelopmentId of a trim development row tells the reader which id to look for. ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value alongside the message, and it comes from the standard library, so the only new import is System.

The program also has a ValidatorException, which Insert throws when an entity breaks a rule. I leave that one alone. It appears to be about the content of a record being saved, while a negative id is a mistake by the calling code, and mixing the two could put a programming error in front of a user as though they had typed something wrong.

Zero needs care, and I keep it legal everywhere. It is what an integer id holds before anything is assigned, so a new row for an unsaved style naturally has it, and code that resets a key would write it. GetDetails also leaves StyleTrimId at zero on the DataSource while expecting rows back, which suggests that an unset filter is probably skipped. That raises a fair question about what GetDetails(0) returns, but the answer depends on the provider, and refusing zero could break screens that open a new style. It deserves its own check rather than a guess here.

I consider catching exceptions around PrepairAndGet and rethrowing them with the style id in the message, and decide against it. Wrapping would alter the exception type for anyone who reacts to a particular database error, a retry on a deadlock for example, and it would still do nothing for the negative id, which probably raises no database error on a read. Checking the input addresses the actual gap and lets real database failures through as they are.

All five entry points need the same comparison, so a single private helper in ForStyle does it: it returns the id when it is zero or more and throws when it is below zero. The nested DataSource can call it because it sits inside ForStyle. Each caller supplies its own description, so the wording remains specific. GetDetails checks its key itself even though the DataSource setter would also stop it, because then the error names key, the argument the caller really passed, instead of the setter's value.

Take KeyForeign = -5 on a row whose StyleId is 42. Today StyleId becomes -5 and reading KeyForeign returns -5. With the check, the assignment throws, the message starts with "KeyForeign (the StyleId of a trim development row) cannot be negative.", the actual value is -5, and StyleId is still 42 because the check runs before the assignment. For GetDetails(-5), today a query is prepared with that filter; afterwards the call throws with the parameter name key before PrepairAndGet is reached. GetDetails(42) sets the same filter and returns the same list as before.

The two DataSource filters have to become properties with backing fields so their setters can run the check. They keep their names, their type, their public accessors and their Where.Equal attributes, so an initializer such as new DataSource { StyleId = 42 } compiles and filters as before. One thing still to be checked is whether any screen sends a negative number as an "all" choice for these filters, since that would now be refused. The summary on KeyForeign says that writing goes straight to StyleId, which stops being wholly true, so it has to be reworded.

Tests should pin the boundary on each entry point: -1 throws and 0 and 1 are accepted for Key, KeyForeign, both DataSource filters and the argument of GetDetails. They should also assert the parameter name and actual value, that the message mentions StyleId or StyleTrimDevelopmentId where an alias is used, and that a refused write leaves the earlier id in place. Apart from the accepted GetDetails cases, none of this needs a database.

@@ -7,6 +7,7 @@
 using Core.DataBase.ADOProvider.Attributes;
 //using Core.DataBase.ADOProvider.Orm;
 using Core.Utility;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Core.Business.Services;
@@ -25,8 +26,10 @@
                     public partial class ForStyle : MainDb.EntityAuthor<ForStyle>, IModelForeign<int, ForStyle>
                     {
                         /// <summary>
-                        /// Reading or writing KeyForeign goes straight to StyleId. JsonIgnore keeps
-                        /// the alias out of JSON, so the style id is serialized only once.
+                        /// Reading KeyForeign returns StyleId and writing it sets StyleId. A negative
+                        /// id is refused and StyleId keeps its value; zero is allowed, for a style
+                        /// that has no id yet. JsonIgnore keeps the alias out of JSON, so the style
+                        /// id is serialized only once.
                         /// </summary>
                         [JsonIgnore]
                         public int KeyForeign
@@ -37,14 +40,23 @@
                             }
                             set
                             {
-                                StyleId = value;
+                                StyleId = CheckedId(value, nameof(value),
+                                    $"{nameof(KeyForeign)} (the {nameof(StyleId)} of a trim development row)");
                             }
                         }
 
                         public bool Editted { get; set; }
 
+                        /// <summary>
+                        /// Alias for StyleTrimDevelopmentId. Writing a negative id throws.
+                        /// </summary>
                         [JsonIgnore]
-                        public int Key { get => StyleTrimDevelopmentId; set => StyleTrimDevelopmentId = value; }
+                        public int Key
+                        {
+                            get => StyleTrimDevelopmentId;
+                            set => StyleTrimDevelopmentId = CheckedId(value, nameof(value),
+                                $"{nameof(Key)} (the {nameof(StyleTrimDevelopmentId)} of a trim development row)");
+                        }
 
                         /// <summary>
                         /// IsEmpty is true only when both dates are null. A row with just one of
@@ -53,11 +65,34 @@
                         [JsonIgnore]
                         public bool IsEmpty => !SentPurDate.HasValue && !ExpectReceiveDate.HasValue;
 
+                        /// <summary>
+                        /// Loads the development rows of one style. A negative style id throws
+                        /// instead of looking like a style without rows.
+                        /// </summary>
                         public List<ForStyle> GetDetails(int key)
                         {
+                            // Checked here as well as in DataSource, so that the error names key.
+                            CheckedId(key, nameof(key),
+                                $"The {nameof(StyleId)} whose trim development rows are loaded");
+
                             // Only StyleId is set on the source. The filtered rows come back as a
                             // new list.
                             return new DataSource { StyleId = key }.PrepairAndGet();
+                        }
+
+                        /// <summary>
+                        /// Returns the id unchanged, or throws when it is negative. Zero passes,
+                        /// because it is the value of an id that has not been set. The description
+                        /// opens the error message and says which id was expected.
+                        /// </summary>
+                        private static int CheckedId(int id, string paramName, string description)
+                        {
+                            if (id < 0)
+                            {
+                                throw new ArgumentOutOfRangeException(paramName, id, $"{description} cannot be negative.");
+                            }
+
+                            return id;
                         }
 
                         /// <summary>
@@ -74,12 +109,25 @@
                         {
                             /// <summary>
                             /// Each property marked Where.Equal becomes an equality filter on the
-                            /// column of the same name.
+                            /// column of the same name. Setting a negative id throws.
                             /// </summary>
                             [Where.Equal]
-                            public int StyleId { get; set; }
+                            public int StyleId
+                            {
+                                get => _styleId;
+                                set => _styleId = CheckedId(value, nameof(value),
+                                    $"The {nameof(DataSource)}.{nameof(StyleId)} filter for trim development rows");
+                            }
                             [Where.Equal]
-                            public int StyleTrimId { get; set; }
+                            public int StyleTrimId
+                            {
+                                get => _styleTrimId;
+                                set => _styleTrimId = CheckedId(value, nameof(value),
+                                    $"The {nameof(DataSource)}.{nameof(StyleTrimId)} filter for trim development rows");
+                            }
+
+                            private int _styleId;
+                            private int _styleTrimId;
                         }
                     }
                 }
